The cycle time of a context can only be read and set as a bare uint, and nothing on the property says what it counts. The only hint is a local variable named for nanoseconds, next to a comment telling callers to use whatever unit the native side stores. Everyone working in milliseconds has to scale by hand, and a wrong factor goes through silently.

Let callers of the context class read and assign the cycle time as a TimeSpan, refusing spans that cannot be represented, and state the unit of the existing property. Its values must not change.

CycleTime is a uint in both directions. The getter fills a local called ulCycleTimeInNanoSeconds from the native call, and the setter passes value on as given. The unit therefore exists only in the name of a local, which no caller sees, while the comment beside it says callers must use whatever unit the native side stores. That comment pushes the question onto the people least able to answer it.

The cost shows up as soon as someone wants an ordinary duration. .NET code holds durations as TimeSpan, whose tick is 100 nanoseconds, so neither Ticks nor TotalMilliseconds can be handed to this property directly. A stored count of 1000000 means one millisecond, but TimeSpan.FromTicks(1000000) gives 100 milliseconds. Going the other way, assigning one millisecond as the number 1 asks for a single nanosecond. Both compile, and nothing on the managed side objects.

I want a second view of the same value, a TimeSpan property called CycleTimeSpan, placed right after CycleTime. Changing the type of CycleTime itself would be tidier on paper, but it would break every caller that treats it as a number, and the class implements ITcContext, which probably declares it as uint. Keeping the raw property and adding a typed one beside it costs existing callers nothing.

The new property goes through CycleTime instead of calling the native functions itself. That way the handling of result codes stays in one place, and each read is still a fresh native call, as the header comment promises for every accessor. The conversion is the only new logic, and it rests on one private constant, NanosecondsPerTick, with the value 100. The framework may offer a similar constant in recent versions, but I do not know which targets the project builds for, so a local constant is the safer choice.

On reading, the count is divided by 100 to give ticks. For 1000000 that is 10000 ticks, exactly one millisecond. A count of 62550 is awkward: it gives 625 ticks, or 62.5 microseconds, and the last 50 nanoseconds are lost. TimeSpan cannot hold them, so the choice is between cutting, rounding and throwing. Throwing would make a valid context unreadable through this property, and rounding could report a longer cycle than the one configured. I cut, and say so in the summary, since CycleTime still returns the full 62550.

One consequence deserves stating: reading such a value as a TimeSpan and assigning it back stores 62500, not 62550. That follows from the tick size and cannot be repaired in the setter, which never learns about the remainder. Code that only copies a cycle time from one context to another should keep using the raw number.

On writing, every tick is a whole number of nanoseconds, so nothing is lost, but the range does matter. A uint of nanoseconds ends a little under 4.3 seconds, far below what a TimeSpan can express. Five seconds is 5000000000 nanoseconds, and a plain unchecked cast to uint would turn that into 705032704, roughly 0.7 seconds. A negative span would wrap in the same way. Both should fail loudly, so the setter throws ArgumentOutOfRangeException before anything reaches the native object. The limit is compared in ticks, against uint.MaxValue / NanosecondsPerTick, which is 42949672. Checking before the multiplication means a huge span cannot overflow the long and come out looking small. Zero stays allowed, because CycleTime accepts it on this side today and the native side is the one to judge it.

The text around the raw property has to move as well. The comment about the native side's unit would contradict a property that converts from nanoseconds, so it now names the unit, and CycleTime gets a summary saying the same thing. The setter gets a short comment that the count goes down unscaled, and the header mentions that the cycle time has two views. The native calls on CycleTime stay as they are, so existing callers read and write the same numbers.

The new property lives on the class only. The context collection builds its results with new TcContext(...), so those objects carry it, but code holding a reference typed as ITcContext will not see it without a cast. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down the conversion at its edges. With a context whose CycleTime is 1000000, the span should be one millisecond; assigning two milliseconds should make CycleTime 2000000; and 62550 should read as 625 ticks while the raw value stays put. A span of 42949672 ticks should be passed on as 4294967200, whereas one tick more, or minus one tick, should throw and leave the stored value alone. These need a native context that accepts such values, so the largest one may have to be tried with care.

@@ -5,7 +5,8 @@
  * native object changed in between. Numbers and enums come back through out parameters, and
  * strings through a GetStringCallback that stores the delivered text in a captured local. A
  * non-zero result code is handed to Marshal.ThrowExceptionForHR, which turns failure codes into
- * exceptions.
+ * exceptions. The cycle time is offered in two views of the same native value: CycleTime is the
+ * raw count of nanoseconds, and CycleTimeSpan converts that count from and to a TimeSpan.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
 {
     public class TcContext : HandleOwner, ITcContext
     {
+
+        /// <summary>
+        /// One TimeSpan tick is 100 ns. The constant is a long, so the conversions below are
+        /// calculated in 64 bits.
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
 
 
         /// <summary>
@@ -131,14 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// The cycle time as a raw count of nanoseconds. CycleTimeSpan gives the same value as a
+        /// TimeSpan.
+        /// </summary>
         public uint CycleTime
         {
             get
             {
 
                 uint ulCycleTimeInNanoSeconds;
-                // The value is returned as a raw uint with no unit conversion, so callers must use
-                // whatever unit the native side stores.
+                // The nanosecond count is returned as it is stored, with no unit conversion, so it
+                // keeps the digits that a TimeSpan would lose.
                 int _res = Native.ITcContext_get_CycleTime(GetHandle(), out ulCycleTimeInNanoSeconds);
                 if (_res != 0)
                 {
@@ -151,12 +162,49 @@
             set
             {
 
+                // The value is taken as nanoseconds and passed on unscaled.
                 int _res = Native.ITcContext_put_CycleTime(GetHandle(), value);
                 if (_res != 0)
                 {
                     Marshal.ThrowExceptionForHR(_res);
                 }
                 return;
+
+            }
+        }
+
+        /// <summary>
+        /// The cycle time as a TimeSpan, converted from and to the nanosecond count of CycleTime.
+        /// A remainder of less than one tick (100 ns) is cut off on reading; CycleTime still gives
+        /// the exact count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned span is negative, or its nanosecond count does not fit in a uint.
+        /// </exception>
+        public TimeSpan CycleTimeSpan
+        {
+            get
+            {
+
+                // CycleTime makes the native call and handles its result code.
+                return TimeSpan.FromTicks(CycleTime / NanosecondsPerTick);
+            }
+
+            set
+            {
+
+                // The limit is checked in ticks, before the multiplication, so that a very long
+                // span cannot overflow and pass as a short one.
+                long ticks = value.Ticks;
+                if (ticks < 0 || ticks > uint.MaxValue / NanosecondsPerTick)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The cycle time must not be negative and must fit in a uint as nanoseconds.");
+                }
+
+                CycleTime = (uint)(ticks * NanosecondsPerTick);
 
             }
         }
